A thrown object's hit strength is just its speed times a factor for its kind. A very fast tray therefore hits harder than a fully charged punch, and an object bumped almost three seconds after the throw hits as hard as one fresh from the hand, then does nothing a moment later. Thrown hits should never beat a full punch. They should weaken as the throw ages, down to a quarter at the end of the window, with flour and dough fading before baguettes and trays lasting longest. Fresh throws at ordinary speeds, and which hits count at all, must stay as they are.

The strength of a thrown hit comes from one expression, speed times ThrownFactor(kind), reached after two checks that return zero. The first check rejects anything slower than ThrownMinSpeed or older than ThrownWindow, both 3. The second rejects a hit on the thrower before SelfHitGrace has passed. Whatever gets through is scaled by kind and nothing else, so speed has a lower limit but no upper one, and age only decides yes or no.

The missing upper limit is the more visible fault. A tray has factor 1.0, so at speed 24 it yields 24, while a fully charged punch tops out at 15. The speed that goes in is the magnitude of a physics velocity in the player's brawl code, and such values can probably spike after a shove or a bounce. Fully charging a punch means holding the button for 0.9 seconds, so a throw that beats it by that much undercuts the whole scale.

The age problem is a cliff. Dough at speed 8 gives 4.8 at two seconds, still 4.8 at exactly three seconds, and zero just after. By then the object has most likely landed, rolled or been kicked by someone else, and yet it is treated as though it had just left the hand. I want the window to keep deciding whether a hit counts, while age decides how much of the force is left.

For the ceiling I limit the speed and not the finished impulse. Clamping the impulse to one number would let fast dough reach the same top as a fast tray and flatten the differences between kinds exactly where throws are hardest. With the speed limited, the factors still apply: a tray tops out at 15, a baguette at 11.25, flour at 9.75 and dough at 9. I define the limit as PunchMaxImpulse, so that if the punch is retuned the tray follows it. That borrows an impulse value as a speed, which is only sensible because the tray's factor is 1.0, so the comment has to say so.

For the fade I use a straight line from full strength to a quarter, ending at ThrownWindow. The starting point depends on kind: 1 second for flour and dough, 1.5 for baguettes and anything else, 2 for trays. A single start would be simpler, but soft things should go harmless sooner than a metal tray skidding across the floor, and the kind is already at hand. No start is below one second, so an ordinary throw should usually land before any fading begins.

I considered fading all the way to zero, which would remove the step at the end of the window entirely. The trouble is that the last stretch would produce tiny impulses, and a caller that probably treats zero as no hit would still register a knock nobody can feel. The obvious remedy, a smallest useful impulse, would quietly change which hits count. Ending at a quarter keeps that decision where it is today: every hit that gives something now still gives something, and every zero stays zero. A smaller step remains at three seconds, and I accept it.

Some values side by side. A tray at speed 24 half a second after the throw gives 24 today and 15 afterwards. Dough at speed 8 after two seconds is halfway through its fade, so its share is 1 minus 0.75 times 0.5, or 0.625, and 4.8 becomes 3. Dough at speed 5 within the first second has a share of exactly 1 and stays at 3. The weakest hit that can still count, dough at speed 3 at exactly three seconds, drops from 1.8 to 0.45, which is small but not zero.

The fade needs the same arithmetic the punch charge already does: subtract a start, divide by the span, clamp to the range from 0 to 1. I would rather not write that twice, so it becomes one private helper that both use. The charge passes the same two constants in the same order, so a hold of 0.575 seconds still gives 0.5. The helper divides by the span, so the end must lie after the start; that holds for the charge, whose own comment puts it between 0.25 and 0.9, and for every kind, since the latest start is 2 against a window of 3.

The signature of ThrownImpulse does not move, so the brawl code that passes kind, speed, age and whether the target is the thrower needs no change and picks up the new strengths directly. The two early returns also stay first, so the self-hit grace is never touched by the fade. The summary at the top of the file says strength comes from speed and kind within a window, which is no longer the whole story, so it has to mention the ceiling and the fade.

Tests should pin the ceiling by comparing a tray at 15 and at 24, and check that the kinds stay apart above it. For the fade they should cover a value just before each start, the midpoint, and exactly three seconds, where the share is 0.25, with zero right after. One case at ordinary speed inside the first second should equal plain speed times factor. Existing tests that use an old or very fast throw with an exact number, if there are any, would need their expectation revisited.

@@ -1,8 +1,9 @@
 /*
  * Tuning values and formulas for melee and thrown hits. How long the button is held decides slap
  * versus punch and the punch strength. Launch turns a facing direction into a flat push plus some
- * upward lift. A thrown object's hit strength comes from its speed and kind, but only within a
- * time window after the throw.
+ * upward lift. A thrown object's hit strength comes from its speed, kind and age, but only within
+ * a time window after the throw. Speed counts up to a ceiling, so no throw beats a full punch, and
+ * the strength fades towards the end of the window, sooner for soft things than for hard ones.
  */
 namespace Brasatro.Core;
 
@@ -25,7 +26,13 @@
     public const float SwingSeconds = 0.32f;
 
     public const float ThrownMinSpeed = 3f;
+    // Speed above this adds nothing. Tray has factor 1.0, so the hardest throw tops out at 15,
+    // the same as a fully charged punch.
+    public const float ThrownMaxSpeed = PunchMaxImpulse;
     public const float ThrownWindow = 3f;
+    // Share of the strength that is left at the very end of the window. It stays above zero so
+    // that age alone never turns a hit inside the window into a miss.
+    public const float ThrownStaleShare = 0.25f;
     public const float SelfHitGrace = 0.4f;
 
     public static string SlapHint => Loc.T("Slap (click) · Punch (hold click)");
@@ -36,8 +43,7 @@
     {
         // Charge rises from 0 at 0.25 s to 1 at 0.9 s. For example, holding 0.575 s gives
         // 0.325/0.65 = 0.5.
-        var raw = (heldFor - TapSeconds) / (PunchFullSeconds - TapSeconds);
-        return Clamp01(raw);
+        return Ramp01(heldFor, TapSeconds, PunchFullSeconds);
     }
 
     /// <summary>
@@ -69,14 +75,40 @@
         _ => 0.8f,
     };
 
+    /// <summary>
+    /// Share of the strength left after the given time: 1 while the throw is fresh, then falling in
+    /// a straight line to 0.25 at 3 s. Dough at 2 s is halfway down: 1 - 0.75·0.5 = 0.625.
+    /// </summary>
+    public static float ThrownShare(ThrownKind kind, float sinceThrow)
+    {
+        var fade = Ramp01(sinceThrow, ThrownFullSeconds(kind), ThrownWindow);
+        return 1f - (1f - ThrownStaleShare) * fade;
+    }
+
+    /// <summary>
+    /// How long a throw keeps its full strength. Every value must stay below the 3 s window,
+    /// because the fade runs from here to the end of it.
+    /// </summary>
+    public static float ThrownFullSeconds(ThrownKind kind) => kind switch
+    {
+        ThrownKind.Tray => 2.0f,
+        ThrownKind.Baguette => 1.5f,
+        ThrownKind.Flour or ThrownKind.Dough => 1.0f,
+        _ => 1.5f,
+    };
+
     public static float ThrownImpulse(ThrownKind kind, float speed, float sinceThrow, bool hitsThrower)
     {
         // Objects moving slower than 3, or thrown more than 3 s ago, give no impulse.
         if (speed < ThrownMinSpeed || sinceThrow > ThrownWindow) return 0f;
         // In the first 0.4 s after a throw, the object cannot hit the player who threw it.
         if (hitsThrower && sinceThrow < SelfHitGrace) return 0f;
-        // For example, Dough at speed 5 gives 5·0.6 = 3.
-        return speed * ThrownFactor(kind);
+        // The ceiling applies to the speed and not to the result, so the kinds stay apart even for
+        // very fast throws: at most 15 for Tray, but 9 for Dough.
+        var counted = System.MathF.Min(speed, ThrownMaxSpeed);
+        // For example, fresh Dough at speed 5 gives 5·0.6 = 3. Dough at speed 8 gives 4.8 while
+        // fresh and 4.8·0.625 = 3 after 2 s.
+        return counted * ThrownFactor(kind) * ThrownShare(kind, sinceThrow);
     }
 
     public static ThrownKind KindOf(bool isDough, DoughState state, bool isTray)
@@ -93,5 +125,8 @@
         };
     }
 
+    // 0 up to start, 1 from end on, a straight line in between. The end must lie after the start.
+    private static float Ramp01(float v, float start, float end) => Clamp01((v - start) / (end - start));
+
     private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 }
